The display options of the histogram list control (selection brush, right column width, label and bar placement, values position) only take effect on the control they are set on. A panel that holds several lists has to give each one the same values, and a list that gets missed falls back to the defaults and looks different from its neighbours. We want to set any of these options once on a containing element, in XAML or in code, and have every list inside pick it up. A list's own value must still win, and the defaults must stay as they are.

The control registers each display option with DependencyProperty.Register and a plain PropertyMetadata that carries only a default value. That makes SelectionBrush, RightColumnWidth, LabelsNearBars, BarsFollowLabels and HistogramValuesPosition private to each instance in practice. If a list has no value of its own, from a local setting or a style, it reads the default: Cyan, 0.0, false, true or OutsideBottom. What the surrounding panel holds makes no difference.

There are two causes. PropertyMetadata has no way to say that a value flows down the element tree; in WPF that is the Inherits flag of FrameworkPropertyMetadata. Also, the class offers only instance wrappers such as the SelectionBrush getter and setter. XAML can set a property on a foreign element, for example a StackPanel, only if the owner class has a static setter following the Set-plus-name convention, and there is none for these five options.

I considered keeping Register and only swapping the metadata for one with the Inherits flag. That is not enough, because Register applies the metadata it is given to the owner type, and other element types get a generated default metadata that keeps the default value but not the flag. The value would then not propagate from a StackPanel or Grid as intended. RegisterAttached makes the supplied metadata the default for every type, so inheritance works from any containing framework element.

Another route is a Style targeting the control, placed in the panel's resources. It works for fixed values, but it competes with any other style for the control, and a value that belongs to the panel, perhaps bound to the panel's own state, is awkward to route through a style setter. Inherited attached properties are how WPF handles the same need for its text settings, where a font size can be set on a container and also on the text element itself. I follow that shape: the instance wrappers remain, and a static getter and setter sit next to each registration.

Take a StackPanel with three lists, where code calls SetValue on the panel with SelectionBrushProperty and Brushes.Orange. Today the call succeeds, but all three lists still return Cyan from SelectionBrush, and the equivalent attribute on the panel in XAML is not possible at all. With the new registration, the same call or HistogramPropertiesListControl.SetSelectionBrush on the panel makes all three lists return Orange. If nothing is set on the panel, they return Cyan as before.

The second case is an override. Suppose the panel carries a RightColumnWidth of 80.0 and one list sets 120.0 itself. Today that list reads 120.0 and the others read 0.0. Afterwards it still reads 120.0, because a local value ranks above an inherited one, while the others read 80.0. Style values also rank above inherited ones, so a style that already sets an option on the lists keeps its effect. The inherited value only replaces the point where the default would otherwise be used.

That precedence is what keeps existing callers safe. The property names, value types, defaults and public fields are unchanged, and the instance wrappers still go through the same GetValue and SetValue calls. There are two differences to know about. Clearing an option on a list now falls back to the container's value, if there is one, rather than straight to the default. And a list that happens to sit inside another list picks up the outer one's options unless it has its own, which is consistent with the rule for any other container.

The list data stays out of this. The display options describe how a group of histograms should look, so sharing them across siblings makes sense, but each control is supposed to show its own content. If HistogramPropertiesList were inherited, an unassigned control could quietly show another element's data. I state this in the header comment, together with the new inheritance rule, so the difference between the data and the options reads as deliberate.

The control's own XAML should need no change, since the header says its bindings read these properties from the control directly, and WPF raises change notifications for inherited values as well as local ones. One thing still has to be checked there: a two-way binding that writes an option back would store a local value on the control and cut it off from its container. The default Cyan brush is frozen, so it is safe as the shared default for all element types.

A test should host at least two controls in a panel on an STA thread. It should pin down that each of the five options set on the panel reaches both controls, that changing the panel's value later reaches them too, that a local value on one control wins without affecting the other, and that clearing that local value brings back the panel's value. With nothing set anywhere, it should assert Cyan, 0.0, false, true and OutsideBottom. Loading a small XAML fragment that sets an option on a StackPanel would cover the static accessors, since a misnamed accessor would probably only show up there.

@@ -3,7 +3,9 @@
  * properties. The constructor makes the control itself the DataContext of topLevelControl, so
  * bindings in its XAML read these properties directly. Defaults apply until a caller sets a value:
  * a cyan selection brush, a right column width of 0, labels away from the bars, bars following
- * labels, and values placed outside bottom.
+ * labels, and values placed outside bottom. Each display option can also be set on an element that
+ * contains the control; every list inside that element inherits the value unless it has its own.
+ * HistogramPropertiesList is the data of one control and is not inherited.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Windows;
@@ -41,7 +43,16 @@
     /// Cyan is the selection brush used when none is set.
     /// </summary>
     public static readonly DependencyProperty SelectionBrushProperty =
-      DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(HistogramPropertiesListControl), new PropertyMetadata(System.Windows.Media.Brushes.Cyan));
+      DependencyProperty.RegisterAttached("SelectionBrush", typeof(Brush), typeof(HistogramPropertiesListControl),
+        new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Cyan, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Brush GetSelectionBrush(DependencyObject element) {
+      return (Brush)element.GetValue(SelectionBrushProperty);
+    }
+
+    public static void SetSelectionBrush(DependencyObject element, Brush value) {
+      element.SetValue(SelectionBrushProperty, value);
+    }
 
     public Brush SelectionBrush {
       get { return (Brush)GetValue(SelectionBrushProperty); }
@@ -52,7 +63,16 @@
     /// The right column starts at width 0.0 until a caller sets a wider value.
     /// </summary>
     public static readonly DependencyProperty RightColumnWidthProperty =
-      DependencyProperty.Register("RightColumnWidth", typeof(double), typeof(HistogramPropertiesListControl), new PropertyMetadata(0.0));
+      DependencyProperty.RegisterAttached("RightColumnWidth", typeof(double), typeof(HistogramPropertiesListControl),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static double GetRightColumnWidth(DependencyObject element) {
+      return (double)element.GetValue(RightColumnWidthProperty);
+    }
+
+    public static void SetRightColumnWidth(DependencyObject element, double value) {
+      element.SetValue(RightColumnWidthProperty, value);
+    }
 
     public double RightColumnWidth {
       get { return (double)GetValue(RightColumnWidthProperty); }
@@ -60,7 +80,16 @@
     }
 
     public static readonly DependencyProperty LabelsNearBarsProperty =
-      DependencyProperty.Register("LabelsNearBars", typeof(bool), typeof(HistogramPropertiesListControl), new PropertyMetadata(false));
+      DependencyProperty.RegisterAttached("LabelsNearBars", typeof(bool), typeof(HistogramPropertiesListControl),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetLabelsNearBars(DependencyObject element) {
+      return (bool)element.GetValue(LabelsNearBarsProperty);
+    }
+
+    public static void SetLabelsNearBars(DependencyObject element, bool value) {
+      element.SetValue(LabelsNearBarsProperty, value);
+    }
 
     public bool LabelsNearBars {
       get { return (bool)GetValue(LabelsNearBarsProperty); }
@@ -71,7 +100,16 @@
     /// Defaults to true, unlike LabelsNearBars, which defaults to false.
     /// </summary>
     public static readonly DependencyProperty BarsFollowLabelsProperty =
-      DependencyProperty.Register("BarsFollowLabels", typeof(bool), typeof(HistogramPropertiesListControl), new PropertyMetadata(true));
+      DependencyProperty.RegisterAttached("BarsFollowLabels", typeof(bool), typeof(HistogramPropertiesListControl),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetBarsFollowLabels(DependencyObject element) {
+      return (bool)element.GetValue(BarsFollowLabelsProperty);
+    }
+
+    public static void SetBarsFollowLabels(DependencyObject element, bool value) {
+      element.SetValue(BarsFollowLabelsProperty, value);
+    }
 
     public bool BarsFollowLabels {
       get { return (bool)GetValue(BarsFollowLabelsProperty); }
@@ -82,8 +120,16 @@
     /// Values are placed at OutsideBottom unless another position is set.
     /// </summary>
     public static readonly DependencyProperty HistogramValuesPositionProperty =
-      DependencyProperty.Register("HistogramValuesPosition", typeof(HistogramValuePositions), typeof(HistogramPropertiesListControl), 
-        new PropertyMetadata(HistogramValuePositions.OutsideBottom));
+      DependencyProperty.RegisterAttached("HistogramValuesPosition", typeof(HistogramValuePositions), typeof(HistogramPropertiesListControl),
+        new FrameworkPropertyMetadata(HistogramValuePositions.OutsideBottom, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static HistogramValuePositions GetHistogramValuesPosition(DependencyObject element) {
+      return (HistogramValuePositions)element.GetValue(HistogramValuesPositionProperty);
+    }
+
+    public static void SetHistogramValuesPosition(DependencyObject element, HistogramValuePositions value) {
+      element.SetValue(HistogramValuesPositionProperty, value);
+    }
 
     public HistogramValuePositions HistogramValuesPosition {
       get { return (HistogramValuePositions)GetValue(HistogramValuesPositionProperty); }
